When a call on the wrapped tables-of-authorities categories collection fails, nothing records which member was being used. The properties and the indexer pass on only the inner exception, so its original stack trace is lost, and a failed lookup does not say which position was asked for. The enumerator leaves no record either. Please have every such failure reported as a warning in the application's trace output, giving the member, the requested index where there is one, and the full underlying exception. Callers must keep receiving exactly the exceptions they receive today.

Every member here that calls the wrapped object does so by name through reflection, so when that object throws, the failure arrives as a TargetInvocationException. The property getters and the indexer catch it and execute throw ex.InnerException. GetEnumerator has no catch at all and lets the reflection exception travel up as it is. In none of these places is anything written down, so whoever investigates has only what the eventual handler chooses to keep.

That is thin evidence for two reasons. Throwing an existing exception object with throw ex.InnerException restarts its stack trace at that statement, so whatever the wrapped object recorded about the origin is gone by the time a caller sees it. The indexer is worse off still, because the value of i is known in the catch block and then dropped. A message from the wrapped collection about a bad member does not necessarily say which position was requested.

The catch blocks are the right spot to fix this, since the member name, the index and the untouched inner exception are all at hand just before the rethrow. I put the recording into one private static method, TraceFailure, which takes the member label and the TargetInvocationException. Each catch block calls it first and then does what it did before. One method keeps the wording the same for all six members, which matters when someone searches a log for it.

For the output I use System.Diagnostics.Trace, spelled out in full as the file already does for its System.Collections types. It belongs to the standard library, needs no new dependency, and lets the host decide where the text goes through its listeners. The severity is a warning and not an error, because the exception still reaches the caller, who may well be probing for an index and handle the failure calmly. The wrapper cannot judge whether the failure is serious.

An alternative is to wrap the inner exception in a new one whose message carries the member name and index. That would give callers a different exception type, and any code that catches the wrapped object's own exception would stop working. Another is to preserve the stack by rethrowing differently, but that still would not supply the index, and it changes what callers observe. Writing the details out beside the rethrow gives the information without touching the contract.

GetEnumerator needs more care, because callers currently get the TargetInvocationException itself there. I keep that by ending the new catch with a bare throw, which passes on the same object. I also store the reflective result in a local first, so the try covers only the InvokeMember call. The cast to System.Collections.IEnumerator and the construction of TableOfAuthoritiesCategoryEnumerator happen afterwards, so a result of the wrong type still ends in InvalidCastException and is not mislabelled as a failed call.

Take an index of 99 on a wrapped object whose Item throws InvalidOperationException with the message "no such item". Under the present lines the caller receives that InvalidOperationException and the trace output stays empty. Under the new lines the caller receives the same exception object, and a warning appears beforehand whose text begins "TablesOfAuthoritiesCategories.Item(99) failed: System.InvalidOperationException: no such item", followed by the stack trace the exception had before the rethrow.

Now take a wrapped object whose GetEnumerator throws InvalidOperationException with "closed". Today a foreach over the wrapper ends in a TargetInvocationException with that exception inside, and nothing is recorded. Afterwards the foreach ends in the very same TargetInvocationException, while the warning reads "TablesOfAuthoritiesCategories.GetEnumerator failed: System.InvalidOperationException: closed" plus its stack. The inner exception is recorded in both cases, because the reflection wrapper says nothing useful about the cause.

Some edges remain. If a TargetInvocationException ever came without an inner exception, TraceFailure falls back to recording the outer one, so the diagnostic does not fail on a null. The exception text is passed as a format argument, so braces in a message from the wrapped object cannot upset the formatting. Trace calls compile away when TRACE is not defined, so the project's build settings still have to be checked for that symbol. A listener that throws would get in the way of the rethrow, but that is the host's own configuration, and I prefer not to hide it behind a blanket catch.

Document hands this wrapper out from a property of the same name through the one-argument constructor, and that keeps working since no public signature changes. A test should attach a listener, wrap a small fake object whose members throw, and read each member in turn. It should pin one warning per failure with the right label, the index in the Item case, the unwrapped exception from the properties and the indexer, the still wrapped one from GetEnumerator, and no output when the calls succeed.

@@ -26,14 +26,26 @@
 
         public System.Collections.Generic.IEnumerator<TableOfAuthoritiesCategory> GetEnumerator()
         {
+            object result;
+            try
+            {
+                result = value.GetType().InvokeMember(
+                    "GetEnumerator",
+                    BindingFlags.InvokeMethod,
+                    null,
+                    value,
+                    null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Recorded only: the caller still receives the TargetInvocationException itself.
+                TraceFailure("GetEnumerator", ex);
+                throw;
+            }
+
             // The returned enumerator must be an IEnumerator, or the cast throws
             // InvalidCastException. It is then wrapped by TableOfAuthoritiesCategoryEnumerator.
-            return new TableOfAuthoritiesCategoryEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember(
-                "GetEnumerator",
-                BindingFlags.InvokeMethod,
-                null,
-                value,
-                null));
+            return new TableOfAuthoritiesCategoryEnumerator((System.Collections.IEnumerator)result);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -77,6 +89,7 @@
                 }
                 catch (TargetInvocationException ex)
                 {
+                    TraceFailure("Application", ex);
                     throw ex.InnerException;
                 }
             }
@@ -98,6 +111,7 @@
                 }
                 catch (TargetInvocationException ex)
                 {
+                    TraceFailure("Creator", ex);
                     throw ex.InnerException;
                 }
             }
@@ -124,6 +138,7 @@
                 }
                 catch (TargetInvocationException ex)
                 {
+                    TraceFailure("Parent", ex);
                     throw ex.InnerException;
                 }
             }
@@ -145,6 +160,7 @@
                 }
                 catch (TargetInvocationException ex)
                 {
+                    TraceFailure("Count", ex);
                     throw ex.InnerException;
                 }
             }
@@ -167,11 +183,34 @@
                 }
                 catch (TargetInvocationException ex)
                 {
+                    TraceFailure("Item(" + i + ")", ex);
+
                     // Lets the wrapped object's own exception, such as one for an index out of its
                     // range, reach the caller directly.
                     throw ex.InnerException;
                 }
             }
         }
+
+        /// <summary>
+        /// Records a failed call on the wrapped object as a trace warning. The exception is written
+        /// in full, because rethrowing it from a property or the indexer replaces its original
+        /// stack trace.
+        /// </summary>
+        /// <param name="member">
+        /// The member that was invoked, with its argument if it takes one.
+        /// </param>
+        /// <param name="ex">
+        /// The exception raised by the reflective call. Its inner exception is the one recorded, or
+        /// the exception itself if there is no inner one.
+        /// </param>
+        private static void TraceFailure(string member, TargetInvocationException ex)
+        {
+            Exception cause = ex.InnerException ?? ex;
+            System.Diagnostics.Trace.TraceWarning(
+                "TablesOfAuthoritiesCategories.{0} failed: {1}",
+                member,
+                cause);
+        }
     }
 }
